In the transfer grid's row selectors, the active root row's arrow is painted over most of its category icon, so the category is hardest to read on the row being worked on. The icon also takes whatever shape the selector has, and arrows reach past the selector's edge in both root and child bands.

Give icon and arrow separate room inside the selector. The icon should stay square, never exceed 16 pixels, shrink where space is short, and sit in the same spot whether or not the row is active. Child rows keep an arrow only, held within their own selector.

The drawing code treats the row selector as one box and gives that box to everything it paints. For a root-band row, `DrawImage` receives `drawParams.Element.Rect` as the target for the category icon. If the row is also active, `DrawArrowIndicator` receives a rectangle of the same width and height, moved 6 pixels to the right. Nothing divides the space between the two, so they land on top of each other.

Take a root-band selector at (0,0) that is 20 wide and 18 high. The icon target is the full 20x18 box. The arrow target is (6,0) with size 20x18, so it runs to x = 26, which is 6 pixels past the selector's right edge, and it shares 14 of the icon's 20 columns. How much of that the arrow really inks depends on the grid library, but the arrow is probably centred in its rectangle, and that puts it across the right half of the icon.

The icon has its own trouble. The header comment calls it a 16-pixel icon, yet the target is the selector's rectangle, whatever that is. `DrawImage` with a target rectangle most likely scales the picture to fill it, so 20x18 already distorts it slightly, and a tall row distorts it a lot. A 30x60 selector would ask for a picture twice as high as it is wide.

The child-band branch misses in another way. It takes a local copy of the rectangle and inflates it by 10 on each side, so a 20x18 selector at (0,0) yields a 40x38 arrow target at (-10,-10). That reaches into the neighbouring rows and the first cell unless the grid clips it. The root-band branch also calls `Inflate`, but directly on `drawParams.Element.Rect`. `Rectangle` is a struct, so if the property hands out a copy, the grown value is thrown away; the comment there, which says the arrow keeps the selector's size, agrees with that reading.

What I want is a small layout step that splits the selector before anything is painted. The right edge holds a strip for the arrow, and what remains belongs to the icon. Two helpers, `GetArrowStrip` and `GetIconBounds`, take the selector's rectangle and return the two parts. The second gets the strip's width from the first, so the parts cannot drift into each other if a number is tuned later.

The cheaper option is to keep the present structure and raise the offset of 6 until the arrow clears the icon. That fails because the arrow rectangle keeps the selector's full width: every extra pixel of offset pushes it further outside on the right. Shrinking the arrow alone would not help either while the icon still claims the whole box. Both targets have to change together.

I also considered reserving the strip only for the active row, so that other rows could use the full width. On a narrow selector the icon would then change size and position each time the user moves to another row, and the column of icons would seem to jump. Reserving the strip on every root-band selector costs a few blank pixels and keeps the icons aligned, so `GetIconBounds` does not ask whether the row is active.

The strip is 10 pixels at most and never more than a third of the selector. With a fixed 10, a 20-pixel selector would leave the icon only 10 pixels, which is too little to recognise. The third gives 20 / 3 = 6 in integer division and leaves 14. The icon's side is then the smallest of 16, the free width and the selector's height, and the square is centred in the free area.

For the active 20x18 selector at (0,0), the arrow strip becomes (14,0) with size 6x18, and the icon becomes a 14x14 square at (0,2). They meet at x = 14 and share nothing, and both end inside the selector. For a 30x18 selector the strip is (20,0) with size 10x18 and the icon is a full 16x16 at (2,1). Under the present lines that same selector gives a 30x18 icon target and an arrow target that ends at x = 36. The icon reaches its full 16 pixels once the selector is at least 23 wide and 16 high.

Child-band rows have no icon, so there is nothing to share. Their arrow simply gets the selector's own rectangle, (0,0) with size 20x18 in the example, which has the same centre as the inflated one. If the library scales the arrow to its rectangle, the arrow will look smaller than it does today. That is a visible difference, and it is the price of staying inside the selector.

Extreme sizes hold up without special handling. A selector of zero width gives a strip of zero and an icon side of zero, and a selector of zero height also gives a side of zero. Selectors further down the grid have a non-zero X and Y, and both helpers build on `selector.X`, `selector.Y` and `selector.Right` instead of assuming the origin. The picture itself still comes from `GetImageForRow(row)`, and its result is passed on exactly as it is now, so which icon belongs to which category is not touched.

With the rectangles decided elsewhere, the two arrow branches in `DrawElement` collapse into one call that differs only in its target. The arrow is still drawn to the right and in the disabled state, and every path for a row selector still returns true. The form `BinTransferToolForm` creates the filter with its parameterless constructor and assigns it to the grid's `DrawFilter`, so the constructor and the interface must stay as they are. The header comment and the class summary should describe the divided selector, since neither says anything about where the icon and the arrow go.

A test should pin down the geometry, because the painting needs a live grid. The useful checks are that the icon and strip rectangles never intersect, that both lie inside the selector, that the icon is square and at most 16, and that 20x18 and 30x18 give the values above. A tall selector and one with a non-zero origin belong there too. The helpers are private, so such a test would need reflection or a later change of access. By eye, I would check the arrow in the 6-pixel strip, since its legibility there depends on how the library draws it.

@@ -1,7 +1,9 @@
 /*
  * Paints icons on the row selectors of an Infragistics grid. After a row selector has drawn its
- * image, a 16-pixel icon is drawn for any root-band row, chosen from that row's SystemCategory
- * cell. The active row also gets a disabled right-pointing arrow. The constructor builds the
+ * image, an icon of at most 16 pixels is drawn for any root-band row, chosen from that row's
+ * SystemCategory cell. The active row also gets a disabled right-pointing arrow. Root-band
+ * selectors are split into an icon area and an arrow strip at the right edge, so the two never
+ * overlap; child-band selectors leave all their room to the arrow. The constructor builds the
  * category-to-bitmap map once, GetPhasesToFilter asks only for the AfterDrawImage phase of row
  * selector elements, and DrawElement gets the row from the element's context and picks the icon
  * through GetImageForRow.
@@ -18,7 +20,8 @@
 namespace ValnoLia.Client.BinTransferTool
 {
 	/// <summary>
-	/// Draws ProductInventoryType version icon, if row is initialized
+	/// Draws ProductInventoryType version icon, if row is initialized, and the active row arrow
+	/// beside it
 	/// </summary>
 	internal class ProductInventoryTypeIconDrawFilter : IUIElementDrawFilter
 	{
@@ -28,6 +31,16 @@
 		/// </summary>
 		Dictionary<DictionarySource.SystemCategory, Image> imagesHash = 
 			new Dictionary<DictionarySource.SystemCategory, Image>();
+
+		/// <summary>
+		/// Largest side of the square category icon, in pixels.
+		/// </summary>
+		private const int IconSize = 16;
+
+		/// <summary>
+		/// Largest width of the strip kept for the active row arrow, in pixels.
+		/// </summary>
+		private const int ArrowStripWidth = 10;
 
 		public ProductInventoryTypeIconDrawFilter()
 		{
@@ -74,6 +87,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the strip at the right edge of a root-band selector that belongs to the arrow.
+		/// </summary>
+		private static Rectangle GetArrowStrip(Rectangle selector)
+		{
+			// A narrow selector gives the arrow a third of its width at most, so that the icon
+			// stays recognisable.
+			int width = Math.Min(ArrowStripWidth, selector.Width / 3);
+			return new Rectangle(selector.Right - width, selector.Y, width, selector.Height);
+		}
+
+		/// <summary>
+		/// Returns the square for the category icon, centred in the area left of the arrow strip.
+		/// The strip is left free on inactive rows too, so the icon does not move when a row is
+		/// activated.
+		/// </summary>
+		private static Rectangle GetIconBounds(Rectangle selector)
+		{
+			int freeWidth = selector.Width - GetArrowStrip(selector).Width;
+			int side = Math.Min(IconSize, Math.Min(freeWidth, selector.Height));
+
+			return new Rectangle(
+				selector.X + (freeWidth - side) / 2,
+				selector.Y + (selector.Height - side) / 2,
+				side,
+				side);
+		}
+
 		#region IUIElementDrawFilter Members
 
 		/// <summary>
@@ -88,6 +129,10 @@
 			return DrawPhase.None;
 		}
 
+		/// <summary>
+		/// Draws the category icon and the active row arrow, both within the bounds of the row
+		/// selector.
+		/// </summary>
 		bool IUIElementDrawFilter.DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
 		{
 			if (drawPhase == DrawPhase.AfterDrawImage && drawParams.Element is RowSelectorUIElement)
@@ -97,40 +142,22 @@
                 if (row == null)
                     return true;
 
+                Rectangle selector = drawParams.Element.Rect;
+                bool isRootBand = row.Band.Index == 0;
+
                 // Only band 0 gets the category icon; child-band selectors draw no icon.
-                if (row.Band.Index == 0)
-					drawParams.DrawImage(GetImageForRow(row), drawParams.Element.Rect, false, null);
+                if (isRootBand)
+                    drawParams.DrawImage(GetImageForRow(row), GetIconBounds(selector), false, null);
 
                 if (row.IsActiveRow)
                 {
-                    if (row.Band.Index == 0)
-                    {
-						drawParams.Element.Rect.Inflate(new Size(10,10));
-						// The arrow keeps the selector's size but is moved 6 pixels right of its
-						// X.
-						Rectangle rect = 
-							new Rectangle(drawParams.Element.Rect.X+6, drawParams.Element.Rect.Y, 
-							drawParams.Element.Rect.Width, drawParams.Element.Rect.Height);
-						drawParams.DrawArrowIndicator(ScrollButton.Right,
-												rect,
-											UIElementButtonState.Disabled);
-
-                    }
-                    else
-                    {
-                        // Rectangle is a struct, so this local is grown on its own: a 20x18 rect
-                        // at (0,0) becomes 40x38 at (-10,-10).
-                        var rect = drawParams.Element.Rect;
-                        rect.Inflate(new Size(10, 10));
-                        drawParams.DrawArrowIndicator(ScrollButton.Right,
-                            rect,
-                            UIElementButtonState.Disabled);
-
-                    }
-					return true;
+                    // Without an icon beside it, the arrow may use the whole selector.
+                    Rectangle arrowRect = isRootBand ? GetArrowStrip(selector) : selector;
+                    drawParams.DrawArrowIndicator(ScrollButton.Right,
+                        arrowRect,
+                        UIElementButtonState.Disabled);
                 }
-                else
-                    return true;
+                return true;
             }
             // Returning false leaves other phases and elements to the grid's own drawing.
             return false;
